The confirmation prompt shown before field properties are saved is a small dialog with an icon and a message, but its class is mostly form designer leftovers. It carries a component container that is never filled, cleanup code that exists only for that container, spelled-out type names and empty banner comments. The default warning is also split in the middle of the word "definitions", so searching for the full phrase finds nothing. Please cut this down to what the dialog really needs, so it is easier to read and maintain. Its look, wording and behaviour must stay exactly the same.

FieldSavePrompt is a dialog with two controls of its own, a picture box for an alert icon and a label for the warning, placed on top of whatever BaseDialog supplies. That is very little, yet the class reads as if it were much larger, because the scaffolding a form designer writes for any form is still around it. I want the layout to be readable at a glance without changing anything the user or a caller gets.

The clearest dead weight is the components field. It is declared as an IContainer and never given a value; the comment in Dispose says as much, that it stays null unless the designer adds components. InitializeComponent creates only mFindingsAlert and mWarningLabel, and neither goes into a container. So the field is read in one method and written nowhere.

That makes the Dispose override pointless too. When a prompt is disposed with disposing set to true, the test is true and components != null, which is false, so the inner call is skipped and base.Dispose(true) runs. With disposing set to false, the test fails on its first half and base.Dispose(false) runs. In both cases the override does exactly what the inherited method does. Without it, the same two calls reach the base method directly with the same arguments.

Callers create the prompt in using blocks, and DeleteFieldPrompt derives from it. Both keep working: the type is still disposable through its base, and a derived class that calls base.Dispose(disposing) binds to the inherited method instead of the override. The field is private, so no derived class can be touching it. A project that needs a container later can introduce one together with the component that goes in it.

The next piece is the initialisation bracket around the picture box. BeginInit and EndInit on a PictureBox matter when an ImageLocation is set with WaitOnLoad, because loading is then held back until EndInit. This layout sets only a location, a size, a name and the tab properties on mFindingsAlert, so the pair brackets nothing. I can drop both calls, and they have to go together, since a BeginInit without its EndInit would leave the control in its initialising state.

I do not extend that to mButtonPanel. It is not created here, so it is inherited, and its Appearance property suggests that it comes from a control library whose initialisation may well do real work, such as holding back layout while properties are set. Its BeginInit and EndInit calls look just like the others, but I have no grounds for calling them empty, so they stay in the same order around the same assignments. A short comment saying that the panel is inherited is worth having, because that is the one thing about it a newcomer could miss.

The warning text has a concrete fault. The literal is broken into "...Reference List binding and column definition" and "s cannot be changed from this point on, continue?", so someone who sees the message on screen and searches the source for "column definitions" finds no match. Both halves are constants, so the compiler already joins them. Writing it as one literal gives mWarningLabel.Text the same value, ending in "column definitions cannot be changed from this point on, continue?", and the search now works. A caller that sets WarningLabel replaces this default as it does today.

The rest is noise. The fields are declared with the short names PictureBox and Label, while the method spells out System.Windows.Forms and System.Drawing for every control, point, size and colour. Each control also gets a three-line banner that repeats the name found on the next line. Short names and a blank line between groups say the same in less space. The short drawing names rely on the file importing that namespace and on no other import offering a competing Point or Size; if either failed, the build would stop rather than the dialog misbehave. I leave the ISupportInitialize casts on the panel fully qualified, because two uses are not worth another import.

I considered going further and setting up the controls with object initialisers in a method of another name. That would be shorter still, but it would rewrite lines that are fine now and give up more of the shape a designer can read. Keeping InitializeComponent as simple assignments means the form can probably still be opened there. The cost is that saving from the designer may bring the long form back, and for two fixed controls I accept that.

It does mean that the region title and the summary must change. They call the method designer generated and tell the reader not to modify it in the code editor, which would be wrong advice once the layout is kept by hand. The summary should say what the method creates and that it is maintained by hand, and the region then has no purpose.

All the values that decide how the dialog looks carry over. The panel stays at 0, 71 with a size of 351 by 47, the icon at 12, 22 with 16 by 16, the label at 34, 22 with 305 by 42, and the client area at 351 by 118. The order of the assignments does not change either, so scaling and docking see the same sequence.

A test for this can be small: construct the prompt, check that WarningLabel returns the complete default sentence, set another text and read it back, then dispose the prompt and check that IsDisposed is true. Constructing and disposing a DeleteFieldPrompt as well covers the derived case. Opening both dialogs once by eye is still sensible, since the placement of the inherited button panel depends on BaseDialog.

@@ -9,7 +9,6 @@
 	/// </summary>
 	public class FieldSavePrompt : BaseDialog
 	{
-		private System.ComponentModel.IContainer components;
 		private PictureBox mFindingsAlert;
 		private Label mWarningLabel;
 
@@ -37,60 +36,36 @@
 		}
 
 		/// <summary>
-		/// Cleans up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// components stays null unless the designer adds components.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the alert icon and the warning label and lays out the dialog.
+		/// This layout is maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.mFindingsAlert = new System.Windows.Forms.PictureBox();
-			this.mWarningLabel = new System.Windows.Forms.Label();
+			this.mFindingsAlert = new PictureBox();
+			this.mWarningLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.mButtonPanel)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.mFindingsAlert)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// mButtonPanel
-			// 
-			this.mButtonPanel.Appearance.BackColor = System.Drawing.Color.Transparent;
+
+			// The button panel is inherited; only its background and bounds are set here.
+			this.mButtonPanel.Appearance.BackColor = Color.Transparent;
 			this.mButtonPanel.Appearance.Options.UseBackColor = true;
-			this.mButtonPanel.Location = new System.Drawing.Point(0, 71);
-			this.mButtonPanel.Size = new System.Drawing.Size(351, 47);
-			// 
-			// mFindingsAlert
-			// 
-			this.mFindingsAlert.Location = new System.Drawing.Point(12, 22);
+			this.mButtonPanel.Location = new Point(0, 71);
+			this.mButtonPanel.Size = new Size(351, 47);
+
+			this.mFindingsAlert.Location = new Point(12, 22);
 			this.mFindingsAlert.Name = "mFindingsAlert";
-			this.mFindingsAlert.Size = new System.Drawing.Size(16, 16);
+			this.mFindingsAlert.Size = new Size(16, 16);
 			this.mFindingsAlert.TabIndex = 6;
 			this.mFindingsAlert.TabStop = false;
-			// 
-			// mWarningLabel
-			// 
-			this.mWarningLabel.Location = new System.Drawing.Point(34, 22);
+
+			this.mWarningLabel.Location = new Point(34, 22);
 			this.mWarningLabel.Name = "mWarningLabel";
-			this.mWarningLabel.Size = new System.Drawing.Size(305, 42);
+			this.mWarningLabel.Size = new Size(305, 42);
 			this.mWarningLabel.TabIndex = 7;
-			this.mWarningLabel.Text = "Data Type, Control Type, Field Name, Reference List binding and column definition" +
-    "s cannot be changed from this point on, continue?";
-			// 
-			// FieldSavePrompt
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(351, 118);
+			this.mWarningLabel.Text = "Data Type, Control Type, Field Name, Reference List binding and column definitions cannot be changed from this point on, continue?";
+
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.ClientSize = new Size(351, 118);
 			this.Controls.Add(this.mWarningLabel);
 			this.Controls.Add(this.mFindingsAlert);
 			this.Name = "FieldSavePrompt";
@@ -99,11 +74,7 @@
 			this.Controls.SetChildIndex(this.mFindingsAlert, 0);
 			this.Controls.SetChildIndex(this.mWarningLabel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.mButtonPanel)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.mFindingsAlert)).EndInit();
 			this.ResumeLayout(false);
-
 		}
-		#endregion
-
 	}
 }
